Lookups on the symbol information service work one item at a time. Code that handles a whole ladder network has to loop over every contact, coil and block itself. It also has to remove duplicates, skip empty slots and collect the results. Each caller repeats this.

We want to pass a set of block types, or a set of operand expressions, and get back one result per distinct entry. Each distinct entry should be asked for only once. The released interface must not change, so existing implementations and callers keep working as they do now.

The service is a released interface, marked with `ReleasedInterface`. Each lookup takes one key. `GetBlockSymbolInformation` takes a single block type and `GetOperandSymbolInformation` takes a single operand expression, and each also takes the caller's `ILocus`. When a caller needs information for everything in a network, it must iterate itself. Ladder networks repeat the same operand on many contacts and coils, and the same block type in many boxes. A naive loop therefore asks the service again and again for answers it already has. A careful loop needs its own dictionary and duplicate check.

The obvious fix would be new members on the interface. I rule that out. The interface is released, and at least one test double implements every member. `ISymbolInformationService2` derives from it, so its implementers would break as well. Default interface implementations would avoid the break, but they depend on a language version and runtime I cannot assume for this assembly. Extension methods give callers the new capability with no change to any implementer. They only compose the existing single-item calls, so every service behaves the same whether the caller loops or batches.

I add a static class `SymbolInformationServiceExtensions` next to the interface, in the same namespace, so callers that see the interface also see the extensions. It has two public methods named like the members they build on. The first is `GetBlockSymbolInformation` taking an `IEnumerable<string>` of block types. The second is `GetOperandSymbolInformation` taking an `IEnumerable<string>` of operand expressions. Both return an `IDictionary` keyed by the input string. A private generic `Collect<T>` holds the shared loop, so the two methods differ only in the lambda they pass.

Reusing the names is safe for overload resolution. An argument of type `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. C# also always prefers an applicable instance method over an extension method, even for a `null` literal. So every existing single-item call binds exactly as before, including calls on the test double.

Inside `Collect` the loop skips `null` entries, because a dictionary cannot hold a null key. It also skips any key already present, so each distinct string reaches the service once. The dictionary uses the default comparer, so matching is ordinal and case-sensitive. "TON" and "ton" are two lookups, just as two single calls would be today. I do not try to normalise operand expressions. Only the service knows which spellings mean the same thing. Results are stored exactly as the service returns them, including `null`, so a caller can still tell an unknown block type from a known one. If the service throws, the exception reaches the caller and no partial dictionary is returned.

Take block types "TON", "TON", null, "CTU". Today a caller looping over the list makes four calls, one with a null block type, which the service may not expect. With the batch method the service is called twice, with "TON" and then "CTU". The result holds two entries with whatever each call returned. An empty sequence gives an empty dictionary and no service calls. A sequence of operand expressions like "%IX0.0", "%IX0.0", "%QX0.1" gives two calls to `GetOperandSymbolInformation`, each with the same locus passed to the batch method.

The shared helper checks the service and the sequence for null and throws `ArgumentNullException`. The sequence's parameter name is passed in so the message names the real argument, `blockTypes` or `operandExpressions`. Otherwise a null service would only fail later inside the lambda with a less useful error. The checks run before enumeration starts, so nothing is queried when an argument is missing. Two `using` directives come in for `System` and `System.Collections.Generic`. The interface docs for the two single-item lookups gain a `seealso` pointing to the batch counterpart, so the new path can be found from the member people already know.

A test should use a stub like the existing `SymbolInformation` test class with a call counter. It should check that duplicates and nulls cause no extra calls and that the locus is passed through unchanged. It should check that null results from the service appear in the dictionary under their key. Finally, it should check that a single `string` argument still binds to the interface member, not the extension.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -39,6 +41,7 @@
 		/// <param name="blockType">The block type for which to retrieve symbol information.</param>
 		/// <param name="locus">locus of caller</param>
 		/// <returns>The symbol information for the specified block type.</returns>
+		/// <seealso cref="SymbolInformationServiceExtensions.GetBlockSymbolInformation(ISymbolInformationService, IEnumerable{string}, ILocus)"/>
 		IBlockSymbolInformation GetBlockSymbolInformation(string blockType, ILocus locus);
 
 		/// <summary>
@@ -47,6 +50,7 @@
 		/// <param name="operandExpression">The operand expression for which to retrieve symbol information.</param>
 		/// <param name="locus">locus of caller</param>
 		/// <returns>The symbol information for the specified operand expression.</returns>
+		/// <seealso cref="SymbolInformationServiceExtensions.GetOperandSymbolInformation(ISymbolInformationService, IEnumerable{string}, ILocus)"/>
 		IOperandSymbolInformation GetOperandSymbolInformation(string operandExpression, ILocus locus);
 
 		/// <summary>
@@ -66,4 +70,45 @@
 		/// <returns>The type of the specified item.</returns>
 		string GetTypeOfItem(string operandExpression, ILadderPath path, IIdentificationModel identModel, ILocus locus);
 	}
+
+	/// <summary>
+	/// Batch lookups on top of <see cref="ISymbolInformationService"/>.
+	/// </summary>
+	public static class SymbolInformationServiceExtensions {
+		/// <summary>
+		/// Gets the symbol information for several block types at once.
+		/// </summary>
+		/// <param name="service">The symbol information service to query.</param>
+		/// <param name="blockTypes">The block types for which to retrieve symbol information. Null entries are ignored, duplicates are queried once.</param>
+		/// <param name="locus">locus of caller</param>
+		/// <returns>The symbol information keyed by block type, as returned by the service for each block type.</returns>
+		public static IDictionary<string, IBlockSymbolInformation> GetBlockSymbolInformation(this ISymbolInformationService service, IEnumerable<string> blockTypes, ILocus locus) {
+			return Collect(service, blockTypes, nameof(blockTypes), blockType => service.GetBlockSymbolInformation(blockType, locus));
+		}
+
+		/// <summary>
+		/// Gets the symbol information for several operand expressions at once.
+		/// </summary>
+		/// <param name="service">The symbol information service to query.</param>
+		/// <param name="operandExpressions">The operand expressions for which to retrieve symbol information. Null entries are ignored, duplicates are queried once.</param>
+		/// <param name="locus">locus of caller</param>
+		/// <returns>The symbol information keyed by operand expression, as returned by the service for each expression.</returns>
+		public static IDictionary<string, IOperandSymbolInformation> GetOperandSymbolInformation(this ISymbolInformationService service, IEnumerable<string> operandExpressions, ILocus locus) {
+			return Collect(service, operandExpressions, nameof(operandExpressions), expression => service.GetOperandSymbolInformation(expression, locus));
+		}
+
+		private static IDictionary<string, T> Collect<T>(ISymbolInformationService service, IEnumerable<string> keys, string keysName, Func<string, T> lookup) {
+			if(service == null)
+				throw new ArgumentNullException(nameof(service));
+			if(keys == null)
+				throw new ArgumentNullException(keysName);
+			var result = new Dictionary<string, T>();
+			foreach(string key in keys) {
+				if(key == null || result.ContainsKey(key))
+					continue;
+				result[key] = lookup(key);
+			}
+			return result;
+		}
+	}
 }
